In a shared session the host refuses to delete a brick that another builder has selected, but not one that someone is working inside. A builder can be in a submodel, an assembly or a flexible element while somebody else deletes it, or breaks the submodel apart, and his work loses its place in the file. Breaking a submodel apart is never refused at all, even when another builder has it selected. Both actions should be refused and undone for their sender while another builder, the host included, has the part selected or is editing in it.

The host decides whether a builder's change goes through, and today that decision is a single condition. It looks only at messages of type DeleteBricks, and it asks isSelectedByOthers whether any named part is in another builder's selection or in the host's own. If so, the message is marked with state -1 and, as the comment there says, goes back only to its sender. Everything else passes this check untouched.

The information needed to do better is already being collected. Messages of type EditSubModel, EditAssembly and EditFlexibleElement fill editingPathByBuilders with the parts each builder has entered. But the refusal check never consults that dictionary. Entering a submodel does not necessarily leave the reference to it selected, so a builder deep inside one may look idle to the host, and the part he is working through can be deleted.

Take builder "a", who has entered a submodel through a part with id 41 and has nothing selected. Builder "b" sends DeleteBricks with uid holding 41. Under the present lines the loop over selections finds no match, the host's own selection does not contain the part either, isSelectedByOthers returns false, and the deletion is not refused. With the new check, the part found for 41 is compared with the editing path of "a", the answer is true, and the message takes the refused branch.

Releasing a submodel into its parts has the same effect on somebody inside it: the reference he entered through is replaced by its contents. The present condition requires DeleteBricks, so a PartsOutSubModel message for part 41 is never refused, not even when another builder has 41 selected. I want both kinds judged by the same rule, since both take a part away from under someone.

I limit refusal to these two kinds on purpose. A refusal only makes sense if the sender can take his change back, and these are the kinds sent along with an undo action. Refusing a step deletion the same way would leave the sender's copy changed while everyone else's stays as it was, which is worse than letting it through. So refusablePartUids returns the ids for the two kinds and an empty array for anything else, and an empty array never leads to a refusal.

Simply reading the dictionary as it stands is not enough, because of how it is filled. Opening an assembly or flexible element overwrites the whole entry with that one part, and closing it removes the entry. Suppose "a" enters through 41, opens assembly 57 inside it and closes it again. The entry goes from 41, to 57 alone, to nothing, although he is still in the submodel. A check built on that would stop protecting 41 the moment he opened the assembly and would not resume when he closed it.

I therefore keep the two levels apart in a small EditingPath: the list of submodel parts, and one element that is the open assembly or flexible element. For the same sequence the entry holds 41, then 41 with element 57, then 41 with no element. Part 41 is protected throughout, and 57 only while it is open. The alternative of appending the element to the list and dropping the last item at the end would go wrong as soon as a builder opened two elements in a row without an end message between them; assigning a single field does not have that problem.

Submodel messages keep their present meaning. EditSubModel still replaces the whole entry and EditSubModelEnd still removes it, including any element left open. That is sensible, because leaving a submodel or moving to another one also leaves whatever was open inside. Since the entries stay in the same dictionary under the same keys, whatever clears a builder's entry on leaving should go on working, though I want to confirm that nothing elsewhere relies on the value being a plain list.

The host himself is the other gap. His own edit messages go out to the clients and do not come back through apply, so nothing records where he is. The sending methods therefore have to note it under myId. I do this for every builder rather than testing for the host: on a client the entry is harmless, since only the host runs the refusal check. The new check skips the sender's own key, so a builder is never blocked by his own editing.

For the host's path I copy the list passed to editSubModel instead of keeping the reference. The caller may go on changing its list as the user moves between levels, and the record should reflect what was sent. On the receiving side findParts already builds a fresh list, so no copy is needed there.

The check itself becomes simpler if ids are turned into parts once. isInUseByOthers takes the list from findParts, which leaves out unknown ids just as the present null tests do, and compares it with the other builders' selections, the other builders' editing paths and finally the host's own selection. That last comparison keeps its two conditions: the host is not the sender, and the shared file is the one open. The host's editing path needs no such file condition, because it names the parts directly and does not depend on what is on screen.

There are limits I accept. The path covers the references a builder went through, not every brick inside the submodel, so others can still delete pieces within it unless they are selected. If a deletion reaches the host before the message that someone entered the part, the deletion wins; the later edit message then names an id that is no longer known, and findParts leaves it out. A host who was already inside a submodel before he began the session is probably not recorded until he enters one again.

For callers, no public method changes its signature, and the menu's calls to host, join and Close are unaffected. What they will notice is that a release or deletion can now be undone in cases where it used to stand. The undo for a release is run by the same mechanism as for a deletion, but until now it has not been triggered by a refusal, so it is worth checking that the release action restores the submodel reference cleanly and that its callers really pass an action.

The session tests already drive a host and a builder frame by frame, so they are the place to pin this down. With two builders, one enters a submodel and the other deletes the reference; the part must remain in the host's file and return in the sender's. The same belongs there for a release, once with the part edited and once with it only selected, and for the host as the one editing. A further case should open and close an assembly inside the submodel and then attempt the deletion, and a last one should leave the submodel and see the deletion succeed.

@@ -54,7 +54,7 @@
     public Dictionary<string, string> idToBuilderNameDic = new Dictionary<string, string>();
     /// <summary>
     /// Holds each other builder's current selection. Each SelectingBricks message replaces it
-    /// whole, and the host reads it to refuse deletions.
+    /// whole, and the host reads it to refuse deletions and submodel releases.
     /// </summary>
     public Dictionary<string, List<LDrawPart>> selectingBricksByBuilders = new Dictionary<string, List<LDrawPart>>();
     public List<Collaboration_Chat> chatMsgList = new List<Collaboration_Chat>();
@@ -97,10 +97,25 @@
     /// </summary>
     readonly Dictionary<int, List<IUndoAction>> undoActionsByMsg = new Dictionary<int, List<IUndoAction>>();
     /// <summary>
-    /// The parts each other builder has entered for editing, taken from EditSubModel, EditAssembly
-    /// and EditFlexibleElement messages.
-    /// </summary>
-    readonly Dictionary<string, List<LDrawPart>> editingPathByBuilders = new Dictionary<string, List<LDrawPart>>();
+    /// Where one builder is editing: the parts he went through to reach his submodel, and the
+    /// assembly or flexible element he has open, null when there is none.
+    /// </summary>
+    class EditingPath
+    {
+        public List<LDrawPart> subModelParts = new List<LDrawPart>();
+        public LDrawPart element;
+
+        public bool contains(LDrawPart part)
+        {
+            return element == part || subModelParts.Contains(part);
+        }
+    }
+
+    /// <summary>
+    /// The parts each builder has entered for editing, this builder included. The host reads it to
+    /// refuse deletions and submodel releases.
+    /// </summary>
+    readonly Dictionary<string, EditingPath> editingPathByBuilders = new Dictionary<string, EditingPath>();
     readonly System.Random random = new System.Random();
     /// <summary>
     /// The selection last sent, compared as a set each frame so that only changes go out.
@@ -728,11 +743,15 @@
     {
         Collaboration_EditSubModel msg = new Collaboration_EditSubModel();
         msg.guids = partPath.ConvertAll(item => getUid(item)).ToArray();
+        // Recorded here, because this builder's own messages never reach apply. The list is copied,
+        // since the caller may go on changing it.
+        editingPathByBuilders[myId] = new EditingPath { subModelParts = new List<LDrawPart>(partPath) };
         send(msg);
     }
 
     public void editSubModelEnd()
     {
+        editingPathByBuilders.Remove(myId);
         send(new Collaboration_EditSubModelEnd());
     }
 
@@ -777,11 +796,13 @@
         msg.uid = getUid(part);
         // luid carries the flag here: 1 for a single assigned part, otherwise 0.
         msg.luid = isOneAssignedPart ? 1 : 0;
+        setEditingElement(myId, part);
         send(msg);
     }
 
     public void EndEditAssembly()
     {
+        setEditingElement(myId, null);
         send(new Collaboration_EndEditAssembly());
     }
 
@@ -789,11 +810,13 @@
     {
         Collaboration_EditFlexibleElement msg = new Collaboration_EditFlexibleElement();
         msg.uid = getUid(part);
+        setEditingElement(myId, part);
         send(msg);
     }
 
     public void EndEditFlexibleElement(LDrawPart part)
     {
+        setEditingElement(myId, null);
         Collaboration_EndEditFlexibleElement msg = new Collaboration_EndEditFlexibleElement();
         msg.uid = getUid(part);
         msg.luid = getUid(part.Model);
@@ -835,9 +858,9 @@
                 return;
             }
 
-            // A deletion of parts that another builder has selected is sent back only to its
-            // sender, marked refused, and is applied nowhere.
-            if (msg.msgType == CollaborationMsgT.DeleteBricks && isSelectedByOthers(((Collaboration_DeleteBricks)msg).uid, msg.initiatorId))
+            // A deletion or release of parts that another builder has selected or is editing is
+            // sent back only to its sender, marked refused, and is applied nowhere.
+            if (isInUseByOthers(findParts(refusablePartUids(msg)), msg.initiatorId))
             {
                 // Refused: the builder who sent it undoes his change.
                 msg.state = -1;
@@ -869,31 +892,54 @@
         apply(msg);
     }
 
-    bool isSelectedByOthers(int[] uids, string builderId)
+    /// <summary>
+    /// The ids of the parts that a message takes away; empty for messages the host never refuses.
+    /// </summary>
+    int[] refusablePartUids(Collaboration_MessageA msg)
+    {
+        // Only these two kinds are sent with an undo action; refusing any other would leave the
+        // sender's copy changed.
+        switch (msg.msgType)
+        {
+            case CollaborationMsgT.DeleteBricks:
+                return ((Collaboration_DeleteBricks)msg).uid;
+            case CollaborationMsgT.PartsOutSubModel:
+                return new int[] { ((Collaboration_PartsOutSubModel)msg).targetPart.uid };
+            default:
+                return new int[0];
+        }
+    }
+
+    bool isInUseByOthers(List<LDrawPart> parts, string builderId)
     {
         foreach (KeyValuePair<string, List<LDrawPart>> pair in selectingBricksByBuilders)
         {
-            if (pair.Key == builderId)
-                continue;
-            foreach (int uid in uids)
-            {
-                LDrawPart part = find<LDrawPart>(uid);
-                if (part != null && pair.Value.Contains(part))
-                    return true;
-            }
-        }
-        // The host's own selection counts too, unless the host sent the deletion, and only while
+            if (pair.Key != builderId && parts.Exists(pair.Value.Contains))
+                return true;
+        }
+        // The host's own editing path is in here as well, under myId.
+        foreach (KeyValuePair<string, EditingPath> pair in editingPathByBuilders)
+        {
+            if (pair.Key != builderId && parts.Exists(pair.Value.contains))
+                return true;
+        }
+        // The host's own selection counts too, unless the host sent the message, and only while
         // the shared file is the one open.
-        if (builderId != myId)
-        {
-            foreach (int uid in uids)
-            {
-                LDrawPart part = find<LDrawPart>(uid);
-                if (part != null && targetFile == BelleMex.Instance.LoadedFile && SelectionManager.Instance.SelectingList.Contains(part))
-                    return true;
-            }
-        }
-        return false;
+        return builderId != myId && targetFile == BelleMex.Instance.LoadedFile
+            && parts.Exists(SelectionManager.Instance.SelectingList.Contains);
+    }
+
+    void setEditingElement(string builderId, LDrawPart part)
+    {
+        // Only the element changes, so a builder who closes it is still known to be in his
+        // submodel. A null part means that nothing is open.
+        EditingPath path;
+        if (!editingPathByBuilders.TryGetValue(builderId, out path))
+        {
+            path = new EditingPath();
+            editingPathByBuilders.Add(builderId, path);
+        }
+        path.element = part;
     }
 
     /// <summary>
@@ -1067,27 +1113,24 @@
                 selectingBricksByBuilders[msg.initiatorId] = findParts(((Collaboration_SelectingBricks)msg).guid);
                 break;
             case CollaborationMsgT.EditSubModel:
-                editingPathByBuilders[msg.initiatorId] = findParts(((Collaboration_EditSubModel)msg).guids);
+                editingPathByBuilders[msg.initiatorId] = new EditingPath { subModelParts = findParts(((Collaboration_EditSubModel)msg).guids) };
                 break;
             case CollaborationMsgT.EditSubModelEnd:
                 editingPathByBuilders.Remove(msg.initiatorId);
                 break;
             case CollaborationMsgT.EditAssembly:
+                setEditingElement(msg.initiatorId, find<LDrawPart>(((Collaboration_EditAssembly)msg).uid));
+                break;
             case CollaborationMsgT.EditFlexibleElement:
-                {
-                    // Both kinds carry the part in uid; the builder's editing path becomes that
-                    // one part.
-                    int uid = msg is Collaboration_EditAssembly ? ((Collaboration_EditAssembly)msg).uid : ((Collaboration_EditFlexibleElement)msg).uid;
-                    editingPathByBuilders[msg.initiatorId] = findParts(new int[] { uid });
-                }
+                setEditingElement(msg.initiatorId, find<LDrawPart>(((Collaboration_EditFlexibleElement)msg).uid));
                 break;
             case CollaborationMsgT.EndEditAssembly:
-                editingPathByBuilders.Remove(msg.initiatorId);
+                setEditingElement(msg.initiatorId, null);
                 break;
             case CollaborationMsgT.EndEditFlexibleElement:
                 {
                     Collaboration_EndEditFlexibleElement end = (Collaboration_EndEditFlexibleElement)msg;
-                    editingPathByBuilders.Remove(msg.initiatorId);
+                    setEditingElement(msg.initiatorId, null);
                     LDrawPart part = find<LDrawPart>(end.uid);
                     if (part != null && part.Model != null)
                         part.Model.initWithLines(end.modelData.Split('\n'));
